A settings row whose Value is bound one-way stops following its source after the first non-null value arrives. The row shows that value, then ignores every later update, with no error to explain why. A Value supplied through a dynamic resource is lost in the same way. Such a row should keep showing the current source value for as long as the user has not edited it. Typing must go on reaching Value exactly as it does now, including when the user clears the text, and rows with the default two-way binding should behave as before.

The row keeps two strings in step. When Value changes, OnValueChanged assigns it to Entry.Text; when Entry.Text changes, OnEntryTextChanged assigns it to Value. The second handler does not distinguish between text the user typed and text that the first handler has just put there. So every update arriving through Value is echoed straight back into Value, even though Value already holds that string.

The comment in the constructor treats this echo as harmless, since setting a property to its current value raises no change. That is true of the notification, and it is why the loop ends, but it is not the only effect of a set. The Value setter goes through SetValue, which in Xamarin.Forms counts as a local assignment: it removes a one-way binding or a dynamic resource on that property, whether or not the new value equals the old one. The row therefore detaches itself from its source simply by displaying what the source sent. ValueProperty defaults to BindingMode.TwoWay, and SetValue leaves two-way bindings alone, which probably explains why this is easy to overlook.

Take a one-way binding whose source holds "10" and later changes to "20". At present, "10" reaches Value, Entry.Text becomes "10", and OnEntryTextChanged runs Value = "10". Nothing visible happens, but the binding is gone, so "20" never arrives and the row stays at "10". With the new check, the handler sees that Entry.Text and Value are both "10" and returns before touching the property. The binding survives, "20" comes through, Entry.Text becomes "20", and the same check stops the echo again.

I compare the two strings rather than raise a flag while OnValueChanged runs. A flag would swallow any text change that happens during the assignment, including one where the control ends up with something other than what it was given, for example if a length limit shortens it. Value would then disagree with what is on screen. The comparison asks the question that matters, namely whether Value already holds this text, and it needs no state to set and reset. Changing how the subscription is built would not help, because both kinds of change arrive through the same notification on Entry.Text.

Typing still passes through. If Value is "10" and the user adds a digit, Entry.Text is "105", the strings differ, and Value is assigned as before. Clearing is the case to be careful with: null and the empty string must stay distinct. If Value is null and the entry reports an empty string, the plain == comparison finds them different and Value becomes empty, which is what happens today. Using string.IsNullOrEmpty on both sides would quietly change that result, so I avoid it.

A real edit on a one-way row still assigns Value and so still replaces the binding. That is the ordinary meaning of a local value in Xamarin.Forms, and there is nowhere for the edit to go in a one-way binding anyway. I leave it alone, but it deserves a sentence on the property, since someone choosing a one-way binding should know when the row stops following. I also leave the assignment in OnValueChanged unconditional: it writes to the inner entry rather than to the property that callers bind.

The constructor comment has to change along with the handler, because it presents the equal-value rule as sufficient and would invite someone to remove the check as redundant. The description at the top of the class should also say that text coming from Value is not written back to it.

A test should bind Value one-way to a small notifying source, move it from "10" to "20", and expect the row to hold "20"; today it would hold "10". A second should use a two-way binding, set the inner entry's text, and expect the source to receive it, with one case going from null to an empty string. Both probably need the usual Xamarin.Forms platform mocks to construct the view.

@@ -2,7 +2,8 @@
  * Pairs a title label with a text entry by copying the bindable Title, Value and Keyboard
  * properties onto the child Label and Entry. The constructor subscribes to changes so that Value
  * flows into the entry's text and user edits flow back into Value, giving two-way sync with the
- * binding source. Tapping the row focuses the entry.
+ * binding source. Text that came from Value is not written back to it, so a one-way binding on
+ * Value stays in place while its source keeps changing. Tapping the row focuses the entry.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -25,6 +26,13 @@
         
         public static readonly BindableProperty ValueProperty = Bindable.Property<string>(nameof(Value), BindingMode.TwoWay);
 
+        /// <summary>
+        /// Text shown in the entry. Bound two-way by default, so user edits reach the source.
+        /// </summary>
+        /// <remarks>
+        /// With a one-way binding the row follows its source until the user edits the text. The
+        /// edit is then a local value, which replaces the binding.
+        /// </remarks>
         public string Value
         {
             get => (string) GetValue(ValueProperty);
@@ -60,8 +68,9 @@
                 .PropertyChangedBehaviorSubject(nameof(Value))
                 .Subscribe( _ => OnValueChanged());
                 
-            // Value and Entry.Text feed each other, and the loop settles because Xamarin.Forms
-            // raises no change when a property is set to its current value.
+            // Value and Entry.Text feed each other. OnEntryTextChanged ends the loop by skipping
+            // text that Value already holds. It is not enough that Xamarin.Forms raises no change
+            // for an equal value, because the set itself still removes a one-way binding.
             Entry
                 .PropertyChangedObservable(nameof(Entry.Text))
                 .Subscribe( _ => OnEntryTextChanged());
@@ -76,9 +85,23 @@
             Entry.Text = Value;
         }
         
+        /// <summary>
+        /// Copies the entry's text into Value, unless the text is only the echo of a change that
+        /// came from Value in the first place.
+        /// </summary>
         private void OnEntryTextChanged()
         {
-            Value = Entry.Text;
+            string text = Entry.Text;
+
+            // Setting Value counts as a local assignment even when the text is equal, and would
+            // detach a one-way binding or a dynamic resource. Null and empty stay distinct here,
+            // so clearing the entry still reaches Value.
+            if (text == Value)
+            {
+                return;
+            }
+
+            Value = text;
         }
 
         /// <summary>
